In the fishing minigame the next direction gives no warning. Its icon appears on the very beat it starts to count, and the first direction follows a lead-in where nothing is shown. Players can only react late, although the whole sequence is already known, which makes the game a reflex test rather than a rhythm one.

Please have the icon of the coming direction fade in faintly before it takes over, including ahead of the first one. One beat of notice is a good default. Designers should be able to lengthen it, change its strength or turn it off. Scoring, stress and beat timing must stay as they are.

On every beat after the lead-in, Update copies `gameSheet[sheetIndex]` into `currentDirection` and switches the three icons on or off by comparing them with that one value. Only the current direction can therefore be visible. The entry that comes after it is already in the list, but the player learns of it at the moment it replaces the old one.

The lead-in has the same gap. While `currentBeat` is below 2, the beat block returns before it touches the icons, and the check outside the block returns as well. The screen shows no direction for those beats, and then the first one is simply there.

The information needed is cheap to get. After a beat is handled, `sheetIndex` already points at the next entry and has been wrapped to 0 if it ran off the end. So a short look ahead from `sheetIndex` tells me whether the direction changes soon and to what. I don't need to alter how the sheet is built or how quickly it is consumed.

I look for the next change rather than just the next entry. A hold of several beats puts the same direction in the list several times, and previewing Left while Left is already the current direction would say nothing and would fight with the live icon's tint. The search skips equal entries and stops at the first one that differs, provided it lies within the allowed notice. If nothing differs in that range, `beatsUntilChange` stays 0 and no preview is drawn.

The lead-in needs one exception to that rule. `currentDirection` has no meaning yet, but as an enum field it starts out as its first value, which could equal the first entry and make it look like no change at all. So during the lead-in the first entry always counts as a change, and its distance is `leadInBeats - currentBeat` instead of 1. The literal 2 is now needed in that arithmetic as well as in the two checks, which is why I give it a name; its value does not move.

For the look of it, I reuse the existing icons and `iconDefaultColor` with a reduced alpha. A separate set of preview images would be the other route, but those references would be empty in every existing prefab until someone filled them in. A separate preview colour would have to be matched to the art by hand. Scaling the default tint's alpha works with whatever tint the left icon has, and the jump to the full tint when the direction takes over marks the beat clearly.

The fade itself carries timing. `count / interval` says how far the current beat has run, so subtracting it from `beatsUntilChange` gives the beats left, and dividing that by `previewBeats` and taking the result from 1 gives a value that climbs to 1 as the change arrives. With a notice of more than one beat the ramp continues smoothly across beat boundaries, because the whole number drops by one just as the fraction returns to zero.

Take an interval of 0.5 seconds and a sheet that starts Up, Up, Left, Left. Today, on the second Up, only the Up icon is on, and it stays that way until the beat when Left becomes current. With the default notice of one beat, handling the second Up leaves `sheetIndex` at 2, the search finds Left, and `beatsUntilChange` is 1. At a `count` of 0.25 the fade is 0.5, so with a default tint of alpha 1 and `previewAlpha` of 0.5 the Left icon sits at alpha 0.25, and it approaches 0.5 by the end of the beat.

With `previewBeats` set to 2 on the same sheet, the search already finds Left while the first Up is current, with `beatsUntilChange` at 2. The fade runs from 0 to 0.5 during that beat and from 0.5 to 1 during the next. In the lead-in with the default of 1, nothing is previewed while `currentBeat` is 0, since the first entry is two beats away; when `currentBeat` becomes 1, the opening Up starts to fade in.

Order within the frame matters. The input checks reset idle icons to the default tint, so the preview has to be drawn after them or it would show at full strength. The same call also switches the icon on, because the three `SetActive` comparisons on the beat turn off everything but the current direction. I leave those comparisons alone; they still clear away an old preview, and an icon that has just become current gets its normal tint back from the input checks.

Drawing every frame instead of once per beat has another benefit at the start. StartGame runs the first search so a long notice covers the opening beat too, but if I switched the icon on there, any setup that runs later could hide it again. Keeping StartGame to the search and letting Update do the drawing avoids depending on that order.

Scoring stays out of this. The preview writes only an icon's colour and active state, never `currentDirection`, `progress` or `stress`, so pressing the previewed button early earns nothing extra. The fishing rod calls `StartGame` with the fish, itself and the treasure flag, and that signature is untouched. The new settings carry initialisers, which Unity keeps for prefabs saved without those fields, so existing prefabs get one beat of notice without any asset work.

A few edges are worth stating. A notice of 0 makes the loop condition fail at once, in the lead-in and afterwards, which gives today's display. The look ahead wraps with a modulo and is bounded by the sheet's length, so it neither runs off the end nor loops forever on a sheet with a single direction, and an empty sheet never reaches the modulo. One thing to check in the scene is that the three icons do not sit on top of each other, since two can now be visible together; their separate left, right and up names suggest they probably don't.

A test should fix the search first: a known sheet, `sheetIndex` and notice should give the expected direction and distance, including a change across the wrap, a repeated direction that yields no preview, and both lead-in beats. It should also confirm that a notice of 0 never produces a preview. Beyond that, one check that the previewed icon is active with a lower alpha than the default tint, and that it returns to the default once it becomes current with no button held, would cover the drawing.

@@ -3,7 +3,8 @@
  * FishGameStats, or the debug override, derives the beat length from its bpm and builds a looping
  * sheet of Up, Left and Right beats. Update then moves one sheet entry per beat and, each frame,
  * raises progress while only the button matching the shown direction is held, and raises stress
- * while any fishing button is held. Progress reaching 1 leads to Win and stress reaching 1 to
+ * while any fishing button is held. The icon of the next direction fades in during the last
+ * previewBeats beats before it takes over. Progress reaching 1 leads to Win and stress reaching 1 to
  * Lose; both, like Cancel, pass through End, which stops the looped FMOD events, hands control
  * back to the avatar and rod and destroys this object. InteractStart must run before StartGame,
  * since StartGame and End use the avatar it stores.
@@ -47,8 +48,17 @@
 		[SerializeField] Image upIcon;
 		[SerializeField] Color iconActiveColor;
 		/// <summary>
+		/// Beats of notice the player gets before the shown direction changes; 0 turns the preview
+		/// off.
+		/// </summary>
+		[SerializeField, Range(0, 4)] int previewBeats = 1;
+		/// <summary>
+		/// Share of the idle tint's alpha that a previewed icon reaches just before it takes over.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] float previewAlpha = 0.5f;
+		/// <summary>
 		/// Captured from the left icon in Awake and used as the idle tint for all three direction
-		/// icons.
+		/// icons; a previewed icon uses it with a lower alpha.
 		/// </summary>
 		Color iconDefaultColor;
 		[SerializeField] GameObject winObject;
@@ -99,10 +109,23 @@
 		int sheetIndex;
 		Direction currentDirection;
 		/// <summary>
-		/// Beats elapsed since StartGame; during the first two, icons stay hidden and no progress
-		/// or stress is computed.
+		/// Beats elapsed since StartGame; during the first leadInBeats, no direction is active, only
+		/// the preview of the first one can be visible, and no progress or stress is computed.
 		/// </summary>
 		int currentBeat;
+		/// <summary>
+		/// Beats that pass before the first gameSheet entry becomes the current direction.
+		/// </summary>
+		const int leadInBeats = 2;
+		/// <summary>
+		/// Direction being previewed; only meaningful while beatsUntilChange is above 0.
+		/// </summary>
+		Direction upcomingDirection;
+		/// <summary>
+		/// Whole beats from the last beat boundary until upcomingDirection takes over, or 0 when no
+		/// change lies within previewBeats.
+		/// </summary>
+		int beatsUntilChange;
 		FishGameStats gameSettings;
 
 		//The fish we caught
@@ -180,9 +203,12 @@
 				count = 0;
 				currentBeat++;
 				
-				//If the intro isn't done, don't update the icons
-				if(currentBeat < 2)
+				//If the intro isn't done, only look ahead to the first direction
+				if(currentBeat < leadInBeats)
+				{
+					FindUpcomingDirection();
 					return;
+				}
 
 				//If the icon is changing to reel, but the pulse routine is still running, stop it.  This is to keep the UI pretty if the player is still holding input button when the icon changes.
 				if(currentDirection != gameSheet[sheetIndex] && pulseRoutine != null)
@@ -199,12 +225,17 @@
 				sheetIndex++;
 				if(sheetIndex == gameSheet.Count)
 					sheetIndex = 0;
+
+				FindUpcomingDirection();
 			}
 
 			// Repeated outside the beat block so frames between beat boundaries during the lead-in
-			// also skip input, progress and stress.
-			if(currentBeat < 2)
+			// also skip input, progress and stress; only the preview is drawn.
+			if(currentBeat < leadInBeats)
+			{
+				ShowPreview();
 				return;
+			}
 
 			// progressIncrease becomes 1 only when the held button matches the current direction
 			// and no other fishing button is held; pressing two buttons together counts as wrong
@@ -287,6 +318,10 @@
 					pulseRoutine = null;
 				}
 			}
+
+			// Has to follow the three input checks, since they reset every idle icon to the default
+			// tint.
+			ShowPreview();
 
 			// Stops the reeling loop on the first frame without correct input; the checks above
 			// start a new instance when correct input resumes.
@@ -413,6 +448,10 @@
 					i += beat + space;
 				}
 			}
+
+			// Covers the beat before the first boundary, for a preview as long as the lead-in.
+			// Update does the drawing.
+			FindUpcomingDirection();
 
 			gameStarted = true;
 			ui.SetActive(true);
@@ -507,6 +546,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches the sheet from sheetIndex for the next entry that differs from the current
+		/// direction, at most previewBeats ahead and wrapping at the end like Update does. With the
+		/// sheet Up, Up, Left and previewBeats at 1, nothing is found on the first Up and Left is
+		/// found, one beat away, on the second.
+		/// </summary>
+		void FindUpcomingDirection()
+		{
+			beatsUntilChange = 0;
+
+			// No direction is active during the lead-in, so the first entry always counts as a
+			// change there, even if it equals the initial value of currentDirection.
+			bool inLeadIn = currentBeat < leadInBeats;
+			int beatsToNextEntry = inLeadIn ? leadInBeats - currentBeat : 1;
+
+			for(int i = 0; i < gameSheet.Count && beatsToNextEntry + i <= previewBeats; i++)
+			{
+				Direction next = gameSheet[(sheetIndex + i) % gameSheet.Count];
+				if(inLeadIn || next != currentDirection)
+				{
+					upcomingDirection = next;
+					beatsUntilChange = beatsToNextEntry + i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the icon of the upcoming direction, fading it in from transparent to previewAlpha
+		/// as the change gets closer. Does nothing when no change is in reach.
+		/// </summary>
+		void ShowPreview()
+		{
+			if(beatsUntilChange == 0)
+				return;
+
+			// count / interval is the part of the current beat already over, so the fade runs on
+			// smoothly across beats when previewBeats is more than 1.
+			float beatsLeft = beatsUntilChange - Mathf.Clamp01(count / interval);
+			float fade = Mathf.Clamp01(1 - beatsLeft / previewBeats);
+
+			Color tint = iconDefaultColor;
+			tint.a *= previewAlpha * fade;
+
+			Image icon = GetIcon(upcomingDirection);
+			icon.color = tint;
+			icon.gameObject.SetActive(true);
+		}
+
+		Image GetIcon(Direction direction)
+		{
+			if(direction == Direction.Left)
+				return leftIcon;
+
+			return direction == Direction.Right ? rightIcon : upIcon;
+		}
+
 		void RestoreHUD()
 		{
 			_avatar.hud.SetActive(true, true);
